The `=>>` and `->>` operators only do something when their right side is a single call. If the right side is itself a chain, as in `x =>> (f() ->> g())`, nothing runs: the script gets no error and `x` keeps its old value. Let a chain of calls stand on the right. The left value should go into the chain's first call, each result should feed the next, and `=>>` should store the final result. If a step raises an exception, `=>>` should leave the variable as it was. Single calls and right sides with no usable call must behave as today.

Execute resolves the left side to its real variable and then asks one question about the right side: is VPar a USpkCall? Only then does it put a USpkSvLink at index 0 of ComputableList, run the call and, for `=>>`, write the return value back. Anything else falls through to the tail, where `->>` returns at once and `=>>` hands back a copy of the left variable.

That fall-through is sensible for a plain value, which has nowhere to receive an argument. It is a poor answer for a chain. A chain on the right is another USpkCallAsFirstArg, not a USpkCall, so the type test fails and both of its calls are silently skipped. The script author sees no sign of that, because `=>>` still yields a believable value.

Take x as 3, an f that adds one and a g that doubles. Today `x =>> (f() ->> g())` runs neither function, returns a copy of 3 and leaves x at 3. With the new lines the link to x goes into f, f returns 4, g receives 4 and returns 8, and 8 is both stored in x and left as the result. A second pass over the same expression starts from 8 and ends at 18.

The chain node already knows how to run itself: its own Execute evaluates its left side, passes that value to its right side and leaves the result behind. So the outer operator needs only to place its value in the right call and then execute VPar as a whole. I prefer this to a separate loop that runs each step and carries the return value along by hand, because such a loop would repeat the existing operator logic and would have to treat an inner `=>>` specially.

Finding the right call is a short recursive walk, FindEntryCall. A USpkCall is its own entry. For a chain, the entry is found by following VVar, since the leftmost call runs first. A longer chain such as `(f() ->> g() ->> h())` probably nests to the left, so the walk goes down two levels and arrives at f. A chain nested on the right works too, because the inner node does its own walk when its turn comes.

The walk also insists that the chain's right side has an entry of its own. Without that, `x =>> (f() ->> 5)` would run f and then store whatever return value happened to remain, which is hard to explain. A chain that begins with a plain variable, such as `(y ->> g())`, has no open first argument either, as y already fills it. Both return null from FindEntryCall and keep the present outcome: nothing on the right runs, and `=>>` gives a copy of x.

The argument placement moves into BindFirstArg, and I fold its two insert branches into one condition. The outcome is the same: an existing link at index 0 is pointed at the new value, and in every other case, an empty list included, a new link is inserted there. For `x ->> f(2)` the list (2) becomes (link, 2) on the first run and stays at two entries afterwards, under the old lines and the new ones alike.

In a chain the links do not collide. The outer operator binds only the entry call, and the inner node binds the call on its own right, so f and g each hold one link in their own lists. For a single call, VPar and the entry are the same object, so VPar.Execute does what call.Execute does now.

Exceptions need a decision. A chain can stop halfway, and then there is no final result to store; the return value at that point may be empty or may belong to an earlier step. Writing it into x would destroy good data. So for `=>>` with a chain, I check stack.Handler.ExceptionTriggered after running it, skip the write and return a copy of the left variable. For `->>` there is no write to protect, so I leave whatever the chain leaves.

I do not extend that check to a single call. Today the return value is written back there without looking at the exception flag, and a script may depend on it. The condition therefore tests that VPar is a USpkCallAsFirstArg as well. The two forms differ slightly on failure, which is why the comment beside the condition says so.

I look the entry up on each Execute instead of storing it in Init. VPar is a public field, so a stored entry could go stale if someone assigns a new right side later, and the walk costs only a few type tests. No new state is needed, so the serialized form stays the three parts it is now. What I still have to check is that a parenthesised chain reaches VPar as a bare USpkCallAsFirstArg; if the parser wraps it in another node, the walk would not recognise it and the old behaviour would remain.

Tests should pin the 3 to 8 example for `=>>`, and the same chain under `->>`, where x stays 3 and the result is 8. They should run the expression twice to show that the argument lists do not grow, and use a three-step chain to prove the leftmost call is chosen. One case should raise an exception in f and another in g, checking that x keeps its value. The last group guards what must not move: a single call, a plain value on the right, and chains that begin or end with a plain value.

@@ -5,6 +5,10 @@
  * call's result is also written back into the left variable. With `->>` the variable is left
  * unchanged and the call's own return value remains. Init must run after VType is set; the parsing
  * constructor and Unserialize both do this.
+ *
+ * The right side may also be a chain of calls, as in `x =>> (f() ->> g())`. The left value then
+ * goes into the first call of the chain, and the chain's final result takes the place of the
+ * single call's result.
  */
 namespace Sputnik.UParser.LSpk
 {
@@ -24,6 +28,11 @@
     {
         public USpkComputable VVar;
         public USpkToken VType;
+
+        /// <summary>
+        /// The right side: a call, or a chain of calls joined by these same operators. Any other
+        /// value cannot take an argument and is not run.
+        /// </summary>
         public USpkComputable VPar;
 
         /// <summary>
@@ -66,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the call that takes the left value: the call itself, or the leftmost call of a
+        /// chain. Returns null if the right side is neither, or if the chain begins or ends with
+        /// something that is not a call.
+        /// </summary>
+        private static USpkCall FindEntryCall(USpkComputable par)
+        {
+            if (par is USpkCall call)
+                return call;
+
+            if (par is USpkCallAsFirstArg chain && FindEntryCall(chain.VPar) != null)
+                return FindEntryCall(chain.VVar);
+
+            return null;
+        }
+
         public override void Execute(UStack stack)
         {
             USv sv = VVar.GetSv(stack).GetRealSv();
@@ -81,45 +106,52 @@
                 return;
             }
 
-            if (VPar is USpkCall call)
+            USpkCall entry = FindEntryCall(VPar);
+            if (entry != null)
             {
-                // The argument list is changed in place, so a link inserted on an earlier run is
-                // reused and pointed at the new value rather than inserted again. For example,
-                // arguments (a, b) become (link, a, b) on the first run and keep that length
-                // afterwards.
-                if (call.ComputableList.Count > 0)
+                BindFirstArg(entry, sv);
+
+                // A single call is its own entry; a chain runs all of its steps from here.
+                VPar.Execute(stack);
+
+                // A chain stopped by an exception has no final result, so the left variable keeps
+                // its value. A single call still has its return value written back below.
+                if (Assignment && VPar is USpkCallAsFirstArg && stack.Handler.ExceptionTriggered)
                 {
-                    if (call.ComputableList[0] is USpkSvLink link)
-                    {
-                        link.Sv = sv;
-                    }
-                    else
-                    {
-                        call.ComputableList.Insert(0, new USpkSvLink(sv));
-                    }
+                    stack.SetRetVar(sv.Clone());
+                    return;
                 }
-                else
-                {
-                    call.ComputableList.Insert(0, new USpkSvLink(sv));
-                }
-
-                call.Execute(stack);
 
                 if (Assignment)
                 {
-                    // The call's return value is stored into the left variable and also stays as
+                    // The final return value is stored into the left variable and also stays as
                     // this expression's result.
                     sv.SetValueSv(stack.GetRetVar());
                     return;
                 }
             }
 
-            // Reached when the right side is not a call: `->>` does nothing, and `=>>` returns a
-            // copy of the left variable.
+            // Reached when the right side has no call to take the value: `->>` does nothing, and
+            // `=>>` returns a copy of the left variable.
             if (!Assignment)
                 return;
 
             stack.SetRetVar(sv.Clone());
+        }
+
+        /// <summary>
+        /// Puts a link to the value in as the call's first argument.
+        /// </summary>
+        private static void BindFirstArg(USpkCall call, USv sv)
+        {
+            // The argument list is changed in place, so a link inserted on an earlier run is
+            // reused and pointed at the new value rather than inserted again. For example,
+            // arguments (a, b) become (link, a, b) on the first run and keep that length
+            // afterwards.
+            if (call.ComputableList.Count > 0 && call.ComputableList[0] is USpkSvLink link)
+                link.Sv = sv;
+            else
+                call.ComputableList.Insert(0, new USpkSvLink(sv));
         }
 
         public override void Serialize(UByteBuffer stream)
